When an OLE DB object is turned down, the log tells only part of the story. It names the first missing interface and stops, never says which role the object was wanted for, and stays silent in this factory when no proxy can be created at all. Log every missing interface, the role and the creation failure, so that provider problems can be diagnosed from one log. Callers must still get a verified proxy or null.

createOleDbRcwProxy has two failure exits after the null-input check, and neither writes anything itself. If RcwProxy.Create or RcwProxy.CreateForClonedRcw returns null, the caller simply gets null. If the verification delegate returns false, the proxy is released and the caller again gets null. The only trace comes from verifyRcwInterface, and because the checks are joined with &&, it covers just the first missing interface. Someone testing a new provider fixes or works around one gap, runs again and meets the next.

The role is missing too. Rowset, command and command creator proxies are all requested from OleDbAsyncRequest, so an error about one interface does not say directly which request failed. The factory is the one point that every request passes through and that holds both the delegate and the clone flag, so I put the context there. The delegate's method name already identifies the role, and using it spares me an extra string argument in each Create method. A small helper, describeRequest, formats that name with the clone flag and runs only on the failure paths.

For the interfaces, I replace && with the non-short-circuiting & on Boolean. It gives the same true or false result, evaluates left to right, and lets every check run and log. Collecting the missing types in a list would also work, but it needs more machinery for the same information. Take a non-null object that has IRowset but lacks both IDBAsynchStatus and IAccessor, passed to CreateRowsetRcw with clone true. Today IDBAsynchStatus is logged, IAccessor is never checked, and null comes back. With the change both are logged, followed by a rejection line containing "check: verifyRowsetRcw, clone: True", and null still comes back. If proxy creation itself returns null for the same call, the factory now logs a creation failure with that same context where it logs nothing today.

A null input stays silent, since I can't tell from here that it is always an error; a caller may pass on an absent result. An accepted object passes through the same checks as before, because && also evaluates every operand when all are true. A rejected one may now get a few more interface queries before release. I expect Release to cover whatever those queries obtain, but that has to be checked in RcwProxy, as does whether its creation methods already log their own failures, which would give two lines for one event. I release before writing the rejection line, so a problem logging that line cannot keep the proxy alive.

A test should pin down that an object missing two interfaces of a role yields null, an error for each and one rejection line naming the check, and that the proxy is released. It should also cover a complete object, which must yield a proxy and no error, and a null input, which must yield null with nothing logged. The comments on null creation and on the && chain need to follow the new behaviour.

@@ -40,26 +40,40 @@
                 return null;
 
             // The clone flag picks CreateForClonedRcw over Create. Either may return null, which
-            // is passed straight on to the caller.
+            // is logged and then passed on to the caller.
             RcwProxy rcwProxy = clone ? RcwProxy.CreateForClonedRcw(rcw) : RcwProxy.Create(rcw);
             if (rcwProxy == null)
+            {
+                Log.Error("[OleDbRcwProxyUtility.createOleDbRcwProxy] failed to create rcw proxy ({0}).", describeRequest(verificationDelegate, clone));
                 return null;
+            }
 
             if (!verificationDelegate(rcwProxy))
             {
                 // A proxy that failed verification is released here, so the caller never ends up
                 // owning an unverified one.
                 rcwProxy.Release();
+                Log.Error("[OleDbRcwProxyUtility.createOleDbRcwProxy] rcw was rejected ({0}).", describeRequest(verificationDelegate, clone));
                 return null;
             }
             return rcwProxy;
         }
 
+        /// <summary>
+        /// Names the requested check and the clone flag for the log, so that an error can be traced
+        /// back to the role the proxy was wanted for.
+        /// </summary>
+        private static String describeRequest(RcwProxyVerificationDelegate verificationDelegate, Boolean clone)
+        {
+            return String.Format("check: {0}, clone: {1}", verificationDelegate.Method.Name, clone);
+        }
+
         private static Boolean verifyOleDbProviderRcw(RcwProxy rcw)
         {
-            // The && chain stops at the first missing interface, so only that interface is logged.
-            return verifyRcwInterface<IDBInitialize>(rcw) &&
-                   verifyRcwInterface<IDBCreateSession>(rcw) &&
+            // The checks are joined with & rather than && on purpose, here and in the methods
+            // below: every check runs, so all missing interfaces are logged, not just the first.
+            return verifyRcwInterface<IDBInitialize>(rcw) &
+                   verifyRcwInterface<IDBCreateSession>(rcw) &
                    verifyRcwInterface<IDBProperties>(rcw);
         }
 
@@ -70,14 +84,14 @@
 
         private static Boolean verifyRowsetRcw(RcwProxy rcw)
         {
-            return verifyRcwInterface<IRowset>(rcw) &&
-                   verifyRcwInterface<IDBAsynchStatus>(rcw) &&
+            return verifyRcwInterface<IRowset>(rcw) &
+                   verifyRcwInterface<IDBAsynchStatus>(rcw) &
                    verifyRcwInterface<IAccessor>(rcw);
         }
 
         private static Boolean verifyCommandRcw(RcwProxy rcw)
         {
-            return verifyRcwInterface<ICommandText>(rcw) &&
+            return verifyRcwInterface<ICommandText>(rcw) &
                    verifyRcwInterface<ICommandProperties>(rcw);
         }
 
